Starting a world map fight on a node that offers fewer stages than the difficulty picked in the world map menu throws, because that difficulty is used directly as an index into the node's stage list. Such a fight should instead run the hardest stage the node actually has. Because the stage that runs can then differ from the menu's choice, the game state should also record which difficulty index the running combat really uses. Combat started straight from a stage id, such as quest combat, should be clearly marked as not being world map combat.

Today StartWorldMapCombat casts TavernMenuManager.Instance.newWorldMapMenu.currentDifficultyChosen to an int and uses that value directly as an index into currentWorldMapNodeConfig.stageIds. The comment above the call admits that a node with fewer stages than that index throws. Difficulty is a menu-wide choice, while the stage list belongs to each node, so this is a real gap. The player can pick a high difficulty once and then click a node that only has one or two stages. The quest information panel calls StartWorldMapCombat directly, so that click ends in an index exception instead of a fight.

The behaviour I want is to lower the index to the last stage the node offers. A short node then still starts a fight at the hardest level it has. I put that lowering in its own public static method, GetWorldMapStageIndex, which takes a difficulty value and returns the index that would be used. The same rule can then drive the menu later, for example to show which stage a node will really run, without copying the bounds logic. It also raises a negative value to 0, since an index below zero can never be valid.

I considered disabling or rejecting the start when the node is too short. That only moves the failure into the menu and leaves the player unable to fight on that node at the chosen difficulty. Clamping keeps today's result for every node that already has enough stages, and it replaces only the case that currently throws.

Once the stage can differ from the chosen difficulty, anything that later credits the result, such as stars per node in playerWorldMapNodeDetails, cannot rely on the menu's setting to know what was played. So I add a static currentWorldMapDifficulty that defaults to -1. StartCombat resets it to -1, which marks quest combat and any other direct stage start as not world map combat. StartWorldMapCombat calls StartCombat and then stores the index it actually used. SceneManager.LoadScene only switches scenes after the current frame, so setting the field right after the call is still in time for the combat scene. currentStageId is set exactly as before, so everything that reads it keeps working.

A node with an empty stage list has no stage to fall back to. The method computes a last index of -1, which is then raised to 0, and indexing stageIds at 0 still throws. I prefer that to inventing a stage, and the comment on StartWorldMapCombat now states it. Because the throw happens before the assignment, currentWorldMapDifficulty keeps the -1 that the previous StartCombat left, or the previous world map value.

I have to count stageIds without knowing whether it is an array or a list in the config class. It is only ever indexed in the code I can rely on. Enumerable.Count works for both, so I add the System.Linq import rather than guessing between Length and Count.

For example, take a node whose stageIds holds two entries and a chosen difficulty whose integer value is 2. The current code reads stageIds[2] and throws. With the change, GetWorldMapStageIndex returns 1, the second stage id goes into currentStageId, and currentWorldMapDifficulty becomes 1. With a chosen value of 0 on the same node, both versions start stageIds[0], and the new version also records 0. A quest start through StartCombat leaves currentWorldMapDifficulty at -1.

The file's header comment and the comment in StartWorldMapCombat both describe the plain index, and the latter also the throw, so both need rewriting to describe the fallback and the recorded index. Tests should pin down several cases. A value below the stage count passes through unchanged. A value at or above the count drops to the last index. A negative value becomes 0. An empty stage list still throws from StartWorldMapCombat. A plain StartCombat after a world map fight puts currentWorldMapDifficulty back to -1.

@@ -1,12 +1,15 @@
 /*
  * Holds the player's state in one static instance, me, next to static caches that every screen
  * shares, and switches to the combat scenes. StartWorldMapCombat picks the stage from the current
- * map node, using the world map menu's chosen difficulty as an index into stageIds.
- * currentWorldMapNodeConfig must therefore be set, as a node click does, before that call.
+ * map node, using the world map menu's chosen difficulty as an index into stageIds. An index past
+ * the node's last stage is lowered to that last stage, and the index used is kept in
+ * currentWorldMapDifficulty. currentWorldMapNodeConfig must therefore be set, as a node click
+ * does, before that call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GameState {
 	public static GameState me;
@@ -17,6 +20,11 @@
 	public static WorldMapNodeConfig currentWorldMapNodeConfig;
 	public static long eventEndTime;
 	public static int currentStageId;
+	/// <summary>
+	/// Index into the node's stageIds that the running world map combat uses, or -1 when the
+	/// combat was started by StartCombat alone.
+	/// </summary>
+	public static int currentWorldMapDifficulty = -1;
 
 	public string GameAccessToken;
 	public TutorialEnum currentTutorialEnum;
@@ -58,13 +66,29 @@
 
 	public static void StartCombat(int stageId){
 		currentStageId = stageId;
+		currentWorldMapDifficulty = -1;
 		SceneManager.LoadScene ("CombatScene");
 	}
 
 	public static void StartWorldMapCombat(){
-		// The difficulty's integer value is the index into stageIds, so a node with fewer stages
-		// than that index throws.
-		StartCombat (currentWorldMapNodeConfig.stageIds [(int)TavernMenuManager.Instance.newWorldMapMenu.currentDifficultyChosen]);
+		// The difficulty's integer value is the index into stageIds. A node with fewer stages runs
+		// its last stage instead, and a node without stages still throws.
+		int difficulty = GetWorldMapStageIndex ((int)TavernMenuManager.Instance.newWorldMapMenu.currentDifficultyChosen);
+		StartCombat (currentWorldMapNodeConfig.stageIds [difficulty]);
+		currentWorldMapDifficulty = difficulty;
+	}
+
+	// Lowers a difficulty index to the last stage the current node offers, and raises a negative
+	// one to 0.
+	public static int GetWorldMapStageIndex(int difficulty){
+		int lastIndex = currentWorldMapNodeConfig.stageIds.Count () - 1;
+		if (difficulty > lastIndex) {
+			difficulty = lastIndex;
+		}
+		if (difficulty < 0) {
+			difficulty = 0;
+		}
+		return difficulty;
 	}
 
 	public static void StartRaidCombat(){
